Reading a frame off a tunnel can wait forever. Once the other end is connected, it can send the 4-byte length, or part of the body, and then go quiet, and the reader stays stuck. A stream's own read timeout only limits each single read. A peer that drips one byte at a time never trips it, so one frame can still take almost any amount of time.

We want a way to read one frame with a time limit that covers the whole frame, header and body together. When the limit runs out, the caller should get a clear timeout error rather than waiting on.

The present untimed read must behave exactly as it does today.

Today `Frame.Read(Stream s)` reads the 4-byte header with `PcStreamTransfer.Wire.ReadExact` and checks the length against `n <= 0 || n > Max`. It then reads the body with `ReadExact` again and parses the body as a JSON object, throwing `Refused("frame")` when the length is out of range or the JSON is not an object. Nothing in it bounds time. Each `ReadExact` call loops until it has its bytes. The only thing that can stop it is the stream itself, either closing or timing out a single `Read`.

This matters most where a frame arrives during a handshake. The program reads a third frame in the gate code and waits for the reply to `srp-a` in the relay code. In those places a silent or deliberately slow peer holds a thread for as long as it likes. Setting `ReadTimeout` on the stream once is not enough. That limit applies to each `Read` call separately, and every byte that arrives resets it, so a peer sending a byte just under the limit keeps the frame open indefinitely.

What I want is a second overload, `Read(Stream s, int ms)`, that gives the whole frame a budget of `ms` milliseconds. It starts a `Stopwatch` and reads header and body through a small loop, `ReadBy`. Before every `s.Read`, that loop sets `s.ReadTimeout` to whatever is left of the budget. If the budget is already spent when the loop comes round, it throws `TimeoutException("frame")`. If a `Read` fails with an `IOException` after the budget has run out, which is how a stream reports its own read timeout, that too becomes `TimeoutException("frame")`.

A zero-byte read means the stream ended, and it throws `EndOfStreamException`. That is probably what `Wire.ReadExact` does too, but I still have to check that both paths end the same way for callers that catch end-of-stream. An `IOException` that arrives while time is still left passes through unchanged, because it is a real transport failure.

I am not moving the untimed `Read` onto the new loop. It keeps calling `Wire.ReadExact` exactly as before. To keep the two overloads from drifting apart, I pull the length check into `Length` and the JSON step into `Parse`, and both overloads use them. `Parse` keeps the same `try`/`catch (ArgumentException)` and the same `Refused("frame")`, so bad frames are refused identically whichever overload reads them.

I considered an async read with a `CancellationToken` instead. On the older framework, the one implied by the JSON serializer in use, a network stream's `ReadAsync` looks at the token only when the call starts. Cancelling a read already in progress would leave it running. Driving `ReadTimeout` per call works on `NetworkStream`, and through it on an SSL stream wrapped around one, which covers the tunnels here. I also considered setting `ReadTimeout` once and letting `Wire.ReadExact` do the work. That is exactly the per-byte loophole, so the loop has to live in this class, where it can shrink the timeout as time passes.

Three edge cases need handling. A stream without timeouts (`CanTimeout` false) cannot honour any of this, so the overload refuses it with an `ArgumentException` instead of silently blocking. A non-positive `ms` is rejected with `ArgumentOutOfRangeException`. The stream's previous `ReadTimeout` goes back in a `finally`, so later untimed reads on the same stream see what they saw before. That restore sits in its own `try` that swallows `ObjectDisposedException`, because a timeout may already have torn the stream down, and the restore must not hide the real exception. After a timeout the stream is probably unusable anyway, since part of a frame may have been consumed. Callers should treat the timeout as the end of the tunnel.

Two examples. Suppose the peer sends header bytes 00 00 00 10 and then nothing. `Read(s)` gets n = 16 and blocks in `ReadExact` until the connection drops. `Read(s, 5000)` gets the same n = 16, then throws `TimeoutException` once the 5000 ms budget is used. Now suppose the header is 00 00 00 00. Both overloads throw `Refused("frame")` right away, because `Length` applies the same `n <= 0` test. For a peer that drips one byte every 900 ms against a per-read timeout of 1000 ms, the old path takes about 18 seconds for 4 + 16 bytes. The new one gives up near 5 seconds.

Tests should pin all of this down. A well-formed frame read through `Read(s, ms)` must return the same dictionary as `Read(s)`. A memory stream cannot time out and so must get the `ArgumentException`. A socket pair where only the header is sent must throw `TimeoutException` near the budget. The stream's `ReadTimeout` must be back to its old value after a successful timed read. Bad lengths and non-object JSON must still give `Refused` with `Why` equal to "frame" on both overloads. The class summary needs one more sentence saying a read can carry a limit for the whole frame. No caller changes: the existing `Frame.Read(s)` calls still bind to the one-argument overload.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 
@@ -14,7 +15,8 @@
 
     /// <summary>
     /// One message on a tunnel: a 4-byte big-endian length, then that many bytes of UTF-8 JSON
-    /// holding one object.
+    /// holding one object. A read may be given a time limit for the whole frame, so a peer that
+    /// stalls or trickles bytes cannot hold the reader.
     /// </summary>
     public static class Frame
     {
@@ -34,15 +36,46 @@
         {
             var h = new byte[4];
             PcStreamTransfer.Wire.ReadExact(s, h, 0, 4);
-            int n = (h[0] << 24) | (h[1] << 16) | (h[2] << 8) | h[3];
-            if (n <= 0 || n > Max) throw new Refused("frame");
-            var b = new byte[n];
-            PcStreamTransfer.Wire.ReadExact(s, b, 0, n);
-            Dictionary<string, object> m;
-            try { m = Sec.Json.DeserializeObject(Encoding.UTF8.GetString(b)) as Dictionary<string, object>; }
-            catch (ArgumentException) { m = null; }
-            if (m == null) throw new Refused("frame");
-            return m;
+            var b = new byte[Length(h)];
+            PcStreamTransfer.Wire.ReadExact(s, b, 0, b.Length);
+            return Parse(b);
+        }
+
+        /// <summary>
+        /// Like Read, but the whole frame, header and body together, must arrive within ms
+        /// milliseconds, or it throws TimeoutException. The stream must support read timeouts;
+        /// its own ReadTimeout is put back afterwards.
+        /// </summary>
+        public static Dictionary<string, object> Read(Stream s, int ms)
+        {
+            if (ms <= 0) throw new ArgumentOutOfRangeException("ms");
+            if (!s.CanTimeout) throw new ArgumentException("the stream cannot time out", "s");
+            int old = s.ReadTimeout;
+            var clock = Stopwatch.StartNew();
+            try
+            {
+                var h = new byte[4];
+                ReadBy(s, h, clock, ms);
+                var b = new byte[Length(h)];
+                ReadBy(s, b, clock, ms);
+                return Parse(b);
+            }
+            finally { try { s.ReadTimeout = old; } catch (ObjectDisposedException) { } }
+        }
+
+        static void ReadBy(Stream s, byte[] b, Stopwatch clock, int ms)
+        {
+            for (int got = 0; got < b.Length; )
+            {
+                long left = ms - clock.ElapsedMilliseconds;
+                if (left <= 0) throw new TimeoutException("frame");
+                s.ReadTimeout = (int)left;
+                int k;
+                try { k = s.Read(b, got, b.Length - got); }
+                catch (IOException) when (clock.ElapsedMilliseconds >= ms) { throw new TimeoutException("frame"); }
+                if (k <= 0) throw new EndOfStreamException();
+                got += k;
+            }
         }
 
         /// <summary>{ "t": t, k1: v1, k2: v2, ... }</summary>
@@ -58,6 +91,22 @@
         {
             object o;
             return d != null && d.TryGetValue(k, out o) && o is string ? (string)o : "";
+        }
+
+        static int Length(byte[] h)
+        {
+            int n = (h[0] << 24) | (h[1] << 16) | (h[2] << 8) | h[3];
+            if (n <= 0 || n > Max) throw new Refused("frame");
+            return n;
+        }
+
+        static Dictionary<string, object> Parse(byte[] b)
+        {
+            Dictionary<string, object> m;
+            try { m = Sec.Json.DeserializeObject(Encoding.UTF8.GetString(b)) as Dictionary<string, object>; }
+            catch (ArgumentException) { m = null; }
+            if (m == null) throw new Refused("frame");
+            return m;
         }
     }
 
